The settings lookup accepts a flag asking for the default settings file, but ignores it: asking for the default stage file returns the working stage file. There is no factory copy of any settings file and no way back to one. A setup whose stage or turret settings have gone bad has to be repaired by hand.

Asking for the default should point at a factory copy that is kept apart from the working files. By default those copies live in a "defaults" folder inside the settings folder, and a caller may choose another folder instead. The manager should be able to copy a factory default over a working settings file, either one file or every file that has a factory copy. A missing factory copy or a failed copy should show in the log as an error. Today's lookups of working files must give the same paths as before.

Today `fileManager` knows a single folder. `GetXMLFilename(XMLFile file, bool bDefault)` joins that folder with the name `xmlNames` holds at the enum's position. The `bDefault` parameter is never read, so a call with `true` gets exactly the same path as a call with `false`. Every call into this class that I know of passes `false`, for commport, turret, recentSaved and caprobot. The flag is a promise the class has never kept, and there is nowhere a pristine copy of a settings file could come from.

I want a second folder that holds factory copies under the same file names. The `bDefault` flag then picks that folder, and a restore operation copies a factory copy over the working file.

The simplest place for factory copies is a subfolder of the settings folder, so the one-argument constructor keeps its signature. It chains to a new two-argument constructor and passes `Path.Combine(settingsFolder, "defaults")`. An installer or a test that wants the defaults elsewhere, for instance in a read-only install folder, uses the two-argument form. Both constructors still create the `errorLog` on "hardwaremanager.log" in the settings folder, so the log location does not move.

`GetXMLFilename` becomes a choice between `defaultFolder` and `folder`, followed by the same `Path.Combine`. Take a manager built on C:\cfg. Today `GetXMLFilename(XMLFile.stage, true)` gives C:\cfg\stageconfig.xml. Afterwards it gives C:\cfg\defaults\stageconfig.xml. With `false` it still gives C:\cfg\stageconfig.xml. Every existing caller passes `false`, so no path any caller receives today changes.

I considered a different design: make `GetXMLFilename(file, false)` fall back to the default when the working file does not exist. That would change what existing callers receive. It would also hide a lost settings file behind a silent substitution. Restoring should be an explicit act that leaves a trace in the log, so the fallback stays out.

`RestoreDefault(XMLFile)` resolves both paths through `GetXMLFilename`. If the factory copy is missing, it logs an error and returns `false` without touching the working file. Otherwise it copies with `File.Copy(source, target, true)`, so an existing working file is overwritten. That call can throw `IOException`, for a locked file or a missing target folder, and `UnauthorizedAccessException`, for a read-only file. Both are caught, logged as an error and turned into `false`. A restore that fails should be reported, not crash whoever asked for it.

On success it writes a plain line naming both files and returns `true`. Since a failed copy could in principle leave a partial file, I do not promise in the comment that the working file is untouched on every failure. I only promise it for the missing-default case, where nothing is opened.

`RestoreDefaults()` walks `Enum.GetValues(typeof(XMLFile))` and restores every file for which `HasDefault` reports a factory copy. It returns how many were restored. Files without a factory copy are skipped silently. recentsaved.xml is probably a list of recent saves rather than configuration, and probably never ships a default. Counting its absence as an error on every bulk restore would raise the error mark for nothing. The single-file `RestoreDefault` does treat a missing copy as an error, because there the caller asked for that file specifically.

The error messages go through the `msgID` table so they raise `GetHighestError` like every other error. The rule in `WriteToLog` is that ids from `INITCCU` on are errors. New ids must therefore go at the end of the enum: inserting them earlier would renumber every later error and change what `GetHighestError` reports for them.

Counting down from the comment that puts `INSTFAULTED` at 26, `EXCEPTION_EXECUTING_HARDWARE` is 31. The new `DEFAULTMISSING` is 32 and `DEFAULTRESTOREFAIL` is 33. Their texts go at the same positions at the end of `messages`, which keeps the enum and the array in step as the header demands.

The success line is informational. An informational id could only go above `INITCCU`, and that would shift every error id. So the success is logged as a plain string, which by the existing comment never touches the mark. That is the same path the file already offers for free-form text.

Both new messages carry placeholders, and the existing `WriteToLog(msgID)` writes the raw text with `{0}` unfilled. I add `WriteToLog(msgID id, params object[] args)`, which formats the text and then raises the mark like its sibling. The threshold check moves into a private `MarkError` that both overloads share, and the comment about the mark only rising moves with it, unchanged.

The new overload formats first, so a format error throws before the mark moves. The old overload keeps its order of marking and then fetching the text.

Overload resolution stays as it is for existing calls. `WriteToLog(msgID.HWMINIT)` matches both the one-argument overload in normal form and the params overload in expanded form, and C# prefers the normal form. String arguments still go to `WriteToLog(string)`.

On edge cases: if the settings folder argument is null, `Path.Combine` throws in the constructor chain just as it did before. If the defaults folder does not exist, `HasDefault` is `false` for every file, `RestoreDefaults` returns 0 and logs nothing, and `RestoreDefault` logs `DEFAULTMISSING`. For example, `RestoreDefault(XMLFile.recentSaved)` with no C:\cfg\defaults\recentsaved.xml logs "No default settings file C:\cfg\defaults\recentsaved.xml" and returns `false`. On a fresh logger `GetHighestError` then reports 32 instead of -1. The header comment, the class summary and a new field comment are updated to describe the factory defaults.

A test should check the following. `GetXMLFilename` with `true` lands in the defaults folder, and with `false` it is unchanged. `RestoreDefault` overwrites a modified working file with the factory content and returns `true`. A missing factory copy returns `false`, leaves the working file alone and makes `GetHighestError` return 32. `RestoreDefaults` counts only the files that have copies. `GetMessage` for the two new ids returns the new texts, and every existing id keeps its text and number.

@@ -1,6 +1,7 @@
 /*
  * Locates the settings files and keeps the hardware manager's log. fileManager joins the settings
- * folder with a name picked by XMLFile and creates the errorLog, which appends timestamped lines
+ * folder, or the folder of factory defaults, with a name picked by XMLFile, can copy a factory
+ * default over a working settings file, and creates the errorLog, which appends timestamped lines
  * and remembers the highest error id logged. msgID picks message texts and XMLFile picks file
  * names by position, so each enum must stay in step with its array.
  */
@@ -50,7 +51,9 @@
 		POPENFAIL,
 		FW_CMD_FAILED,
 		FW_CMD_FAILED_NO_RESPONSE,
-		EXCEPTION_EXECUTING_HARDWARE
+		EXCEPTION_EXECUTING_HARDWARE,
+		DEFAULTMISSING,
+		DEFAULTRESTOREFAIL
 	}
 
 	public enum XMLFile
@@ -71,26 +74,98 @@
 	}
 
 	/// <summary>
-	/// Settings files of the hardware manager, and its log.
+	/// Settings files of the hardware manager, their factory defaults, and its log.
 	/// </summary>
 	public class fileManager
 	{
 		private string folder;
 		/// <summary>
+		/// Holds the factory copies of the settings files under the names in xmlNames; a file
+		/// may have no factory copy.
+		/// </summary>
+		private string defaultFolder;
+		/// <summary>
 		/// These are in XMLFile order: XMLFile.stage is 1 and picks stageconfig.xml.
 		/// </summary>
 		private static string[] xmlNames = { "commport.xml", "stageconfig.xml", "turretconfig.xml", "caprobotconfig.xml", "recentsaved.xml" };
 		public errorLog errorLogger;
 
+		/// <summary>
+		/// Looks for the factory copies in the "defaults" folder inside settingsFolder.
+		/// </summary>
 		public fileManager(string settingsFolder)
+			: this(settingsFolder, Path.Combine(settingsFolder, "defaults"))
+		{
+		}
+
+		/// <summary>
+		/// Keeps the working settings and the log in settingsFolder and looks for the factory
+		/// copies of the settings files, under the same names, in defaultsFolder.
+		/// </summary>
+		public fileManager(string settingsFolder, string defaultsFolder)
 		{
 			folder = settingsFolder;
+			defaultFolder = defaultsFolder;
 			errorLogger = new errorLog(Path.Combine(folder, "hardwaremanager.log"));
 		}
 
+		/// <summary>
+		/// bDefault picks the factory copy in the defaults folder instead of the working file.
+		/// </summary>
 		public string GetXMLFilename(XMLFile file, bool bDefault)
 		{
-			return Path.Combine(folder, xmlNames[(int)file]);
+			return Path.Combine(bDefault ? defaultFolder : folder, xmlNames[(int)file]);
+		}
+
+		public bool HasDefault(XMLFile file)
+		{
+			return File.Exists(GetXMLFilename(file, true));
+		}
+
+		/// <summary>
+		/// Copies the factory copy of file over the working one and returns true. When there is
+		/// no factory copy the working file is not touched; that, or a failed copy, is logged as
+		/// an error and false is returned.
+		/// </summary>
+		public bool RestoreDefault(XMLFile file)
+		{
+			string source = GetXMLFilename(file, true);
+			string target = GetXMLFilename(file, false);
+			if(!File.Exists(source))
+			{
+				errorLogger.WriteToLog(msgID.DEFAULTMISSING, source);
+				return false;
+			}
+			try
+			{
+				File.Copy(source, target, true);
+			}
+			catch(IOException e)
+			{
+				errorLogger.WriteToLog(msgID.DEFAULTRESTOREFAIL, target, source, e.Message);
+				return false;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				errorLogger.WriteToLog(msgID.DEFAULTRESTOREFAIL, target, source, e.Message);
+				return false;
+			}
+			errorLogger.WriteToLog(String.Format("Settings file {0} restored from {1}", target, source));
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every settings file that has a factory copy and returns how many were
+		/// restored; files without a factory copy are skipped without an error.
+		/// </summary>
+		public int RestoreDefaults()
+		{
+			int restored = 0;
+			foreach(XMLFile file in Enum.GetValues(typeof(XMLFile)))
+			{
+				if(HasDefault(file) && RestoreDefault(file)) restored++;
+			}
+			return restored;
 		}
 	}
 
@@ -137,7 +212,9 @@
 			"Port {0} failed to open: {1}",
 			"Firmware command failed during {0}: {1}",
 			"Firmware command got no response during {0}",
-			"Exception in {0} executing {1} {2}"
+			"Exception in {0} executing {1} {2}",
+			"No default settings file {0}",
+			"Settings file {0} could not be restored from {1}: {2}"
 		};
 
 		public errorLog(string file)
@@ -164,10 +241,26 @@
 
 		public void WriteToLog(msgID id)
 		{
+			MarkError(id);
+			WriteToLog(GetMessage(id));
+		}
+
+		/// <summary>
+		/// Fills the placeholders of the message with args, as String.Format does, before writing
+		/// it; an error id raises the mark just as WriteToLog(msgID) does.
+		/// </summary>
+		public void WriteToLog(msgID id, params object[] args)
+		{
+			string text = String.Format(GetMessage(id), args);
+			MarkError(id);
+			WriteToLog(text);
+		}
+
+		private void MarkError(msgID id)
+		{
 			// The mark only rises: logging INSTFAULTED (26) then NOINIT (19) leaves 26, and
 			// informational ids or plain strings never touch it.
 			if(id >= msgID.INITCCU && (int)id > highestError) highestError = (int)id;
-			WriteToLog(GetMessage(id));
 		}
 
 		public void WriteToLog(string message)
